The condition that the default suggested-values filter returns always gives the same answer, yet combining it with other conditions ignores that. Each or, and or negate call wraps it in another layer, so a condition built up in steps gets deeper even when its answer is already settled, and every candidate value pays for the walk. Combining should settle at once: anything or-ed with it still accepts everything, and-ing yields just the other condition, and negating gives one that rejects everything and settles the same way. Accepted values must not change, and a null operand must still be refused.

The three combining methods on AcceptAllCondition all do the same kind of thing today: they hand this, and the other operand where there is one, to a static helper on java.util.function.Predicate. Those helpers are probably the interface's default implementations, which means each call produces a new predicate that remembers its operands and evaluates them when a value is tested. That is the right behaviour for a predicate whose answer depends on the value. This one's answer never does, and the combining logic takes no account of it.

The consequence shows when a condition is assembled in steps. Starting from the default condition and or-ing in a, then b, then c gives three wrappers around an object that accepts everything. The answer is fixed from the first step, but testing a value still descends through all three wrappers before it reaches the one that says true. The depth grows with the number of steps, so a very long chain costs stack as well as time, and the wrappers keep a, b and c reachable although none of them can ever influence the result.

Negation has the same weakness from the other side. Negating the default condition gives a wrapper that inverts true for every value, and negating that again gives a wrapper around the wrapper, not an accept-all condition. And-ing further conditions onto the negated form deepens the chain once more, even though nothing can pass. So settling only or on the accepting class covers half the problem; the negated form needs to know that it is constant too.

The rules are plain boolean identities. True or x is true, so or on the accepting condition can return this. True and x is x, so and can return the operand itself. The negation of true is false, so negate can return a condition that rejects everything. For the rejecting condition they mirror: and returns this, or returns the operand, and negate goes back to an accepting condition. I add that counterpart as a second private nested class, RejectAllCondition, beside the existing one.

I consider a single class holding a boolean result, which would fold both cases together. It would mean replacing AcceptAllCondition and its tie to acceptAll, and each method would then branch on the flag. Two small classes keep the existing one as it is apart from its three method bodies, and each body reads as one identity. Leaving negate on the library helper is the other tempting shortcut, but then negating twice, or and-ing after a negation, would still build layers.

The null operand is the edge that is easy to lose. The library contract for and and or is to throw a NullPointerException when the operand is null, at the moment of combining. If or simply returned this, a null would slip through silently, and if and simply returned the operand, the caller would receive null and fail later somewhere unrelated. So all four two-operand methods call java.util.Objects.requireNonNull before returning, which keeps the refusal immediate. java.util is already in use here, so no new import is needed.

Two examples make the difference concrete. Take the default condition, or in a condition a that accepts only "red", then or in b that accepts only "blue", and test "green". Under the present lines that is two wrappers, and the test goes through both before the accepting object returns true. Under the new lines both or calls return the original object, and the test returns true directly. Now negate the default condition, and in a, and test "red": today a wrapper asks the inverted condition, gets false, and returns false. Afterwards negate returns the rejecting object, and returns that same object, and the answer is again false, with a never consulted in either case.

One thing a caller can observe is identity. Combining with and now returns the very object that was passed in, and or returns the receiver, where a fresh object came back before. The predicate contract promises no new instance, and these conditions hold no state, so sharing them is harmless. A further and, or or negate on the result of and now runs the operand's own implementation, which should agree with the default as long as that operand honours the contract.

The suggester passes the filter's condition straight through along with the limit, tags and matchers, and the engine creates the default filter itself, so neither depends on which concrete class comes back. The new class is private, so nothing outside can bind to it. I also extend the header comment by a sentence, because the way the default condition combines is now a deliberate property of this filter.

Tests should pin the truth table first: for an operand that accepts and one that rejects, each combination on both constant conditions gives the expected answer, including for a null value. Then the settling itself: or on the default condition returns the same instance, and returns the operand, and a double negation accepts everything again. Last, a null operand to and and or throws straight away on both conditions.

@@ -3,7 +3,8 @@
  * value, it caps suggestions at a fixed count, and it supplies neither search tags nor token
  * matchers. Each getter is virtual, so a subclass narrows the filter by overriding only the parts
  * it needs. A null from either collection getter means none are given, which the Nullable
- * annotations allow.
+ * annotations allow. The default condition gives the same answer for every value, so combining it
+ * through and, or and negate settles at once on the condition that decides the result.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -71,6 +72,42 @@
             return true;
         }
 
+        // Negation of AcceptAllCondition: no value passes, whatever it is.
+        [SpecialName]
+        private sealed class RejectAllCondition : java.util.function.Predicate
+        {
+            internal RejectAllCondition()
+            {
+            }
+
+            public bool test(object p0)
+            {
+                return false;
+            }
+
+            [SpecialName]
+            public java.util.function.Predicate and(java.util.function.Predicate other)
+            {
+                // Nothing passes already, so the other condition cannot change the answer.
+                java.util.Objects.requireNonNull(other);
+                return this;
+            }
+
+            [SpecialName]
+            public java.util.function.Predicate negate()
+            {
+                return new SuggestedValuesFilter.AcceptAllCondition();
+            }
+
+            [SpecialName]
+            public java.util.function.Predicate or(java.util.function.Predicate other)
+            {
+                // Only the other condition can let a value pass.
+                java.util.Objects.requireNonNull(other);
+                return other;
+            }
+        }
+
         [SpecialName]
         private sealed class AcceptAllCondition : java.util.function.Predicate
         {
@@ -86,19 +123,25 @@
             [SpecialName]
             public java.util.function.Predicate and(java.util.function.Predicate other)
             {
-                return java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
+                // Every value passes here, so the other condition alone decides. A null operand is
+                // still refused at once.
+                java.util.Objects.requireNonNull(other);
+                return other;
             }
 
             [SpecialName]
             public java.util.function.Predicate negate()
             {
-                return java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
+                return new SuggestedValuesFilter.RejectAllCondition();
             }
 
             [SpecialName]
             public java.util.function.Predicate or(java.util.function.Predicate other)
             {
-                return java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
+                // Every value passes already, so the other condition is checked for null but never
+                // consulted.
+                java.util.Objects.requireNonNull(other);
+                return this;
             }
         }
     }
